The toolbar's add button picks its command only from a fixed list of _BizObjID values, so whoever opens the page cannot ask for a different add mode. Let an optional _AddCommand page parameter select one of the existing add commands; pages without it must behave as today.

The add handler reads _BizObjID from PageContext and maps it to one of three commands: "10016" and "10245" give "btnAdd", "10003" and "10011" give "btnAddNCode", and everything else gives "btnOpenAdd". The mapping is hard-coded, so a page for any other object always gets "btnOpenAdd", even when another add mode would suit it. BDPageFactory builds this page from the parameters of the request, so a page parameter is a natural place for the choice. I expect those parameters to reach PageContext the way _BizObjID does, but that still has to be checked.

I read _AddCommand in the same way as _BizObjID, with ContainsKey, ToString and TrimEnd, and test it before the ID mapping. Adding more IDs to the existing conditions would also work, but it would need a code change for each object and would fix one mode for every page that shows that object. I accept only the three commands the handler already sends. Forwarding any string would let a mistyped parameter reach CallBack_Gotoedit as a command that the receiving side probably does not know.

With _BizObjID "10013" and _AddCommand "btnAddNCode", the present code sends "btnOpenAdd", because it never looks at the second key; the new code sends "btnAddNCode". With _BizObjID "10003" and _AddCommand "btnadd", both versions send "btnAddNCode": the comparison is case-sensitive, so the unknown value is ignored and the ID decides. A missing or empty _AddCommand also leaves the decision to _BizObjID. A key stored with a null value would throw at ToString, exactly as a null _BizObjID does now, and I keep the two reads alike.

The user-log entry depends on the permission mark and is written before this choice, so the parameter does not affect it. The comments on the command choice have to say that _BizObjID is now the fallback. A test should pin down each accepted value against an ID that maps to a different command, an unknown value, trailing spaces, and the unchanged mapping when the key is absent. It is also worth checking that no page already passes a parameter called _AddCommand for another purpose.

@@ -67,9 +67,17 @@
                     Lansavan.IPCClient.UserLogClient.AddLog_Table("编码项目", "操作", "系统管理_基础资料_编码项目_添加", "添加编码项目信息");
                 }
 
-                // The command is chosen from a second value, _BizObjID in PageContext, and not
-                // from the mark used for logging, so the two can differ. Starting from an empty
-                // string means a missing key falls through to the final else branch.
+                // The page may ask for one of the add commands itself through the optional
+                // _AddCommand in PageContext. A missing key leaves the choice to _BizObjID.
+                string addCommand = "";
+                if (this.PageContext.ContainsKey("_AddCommand"))
+                {
+                    addCommand = this.PageContext["_AddCommand"].ToString().TrimEnd();
+                }
+
+                // Otherwise the command is chosen from _BizObjID in PageContext, and not from the
+                // mark used for logging, so the two can differ. Starting from an empty string
+                // means a missing _BizObjID falls through to the final else branch.
                 string bizObjID = "";
                 if (this.PageContext.ContainsKey("_BizObjID"))
                 {
@@ -78,10 +86,14 @@
                     bizObjID = this.PageContext["_BizObjID"].ToString().TrimEnd();
                 }
 
-                // There are three outcomes. For example, "10016" or "10245" sends "btnAdd",
-                // "10003" or "10011" sends "btnAddNCode", and an empty string or any unlisted ID
-                // sends "btnOpenAdd".
-                if (bizObjID == "10016" || bizObjID == "10245")
+                // Only the three known commands are accepted from _AddCommand; any other value is
+                // ignored. Then "10016" or "10245" sends "btnAdd", "10003" or "10011" sends
+                // "btnAddNCode", and an empty string or any unlisted ID sends "btnOpenAdd".
+                if (addCommand == "btnAdd" || addCommand == "btnAddNCode" || addCommand == "btnOpenAdd")
+                {
+                    CallBack_Gotoedit(addCommand);
+                }
+                else if (bizObjID == "10016" || bizObjID == "10245")
                 {
                     CallBack_Gotoedit("btnAdd");
                 }
